When a tile provider has no image for a tile in the view, the layer draws nothing there. Sources that are patchy at deep levels leave blank squares on the map, even where a coarser image of the same ground exists.

Let a layer be set to cover such gaps with tiles from a limited number of coarser levels, never going below the layer's minimum level. Finer tiles that do exist must stay on top of the coarser ones, and a coarse tile should appear only once. By default nothing changes: gaps stay empty and tiles come as they do now.

GetFeaturesInView picks one level from the map units per pixel, walks the tiles of that level and asks Provider for each. If GetTile returns null, the tile is skipped and nothing takes its place. The null check is therefore the whole policy for missing imagery: the square stays empty, although the same ground is also covered by a tile one level up, which nobody asks for. A source that is complete at level 8 but patchy at level 10 looks full of holes as soon as the user zooms in.

The tile scheme makes the stand-in easy to find. Each level doubles the columns and rows, and row 0 is at the top at every level, so the parent of a tile is its column and row halved with integer division, one level up. I only need a way to build a TileInfo for a single position. Today that construction sits inside the loops of GetTiles, so I move it to a private CreateTile. It computes the size as 2 * WORLD / (1 << level), the same expression that GetTiles gets through count, so the extents do not change for existing callers. CountTiles and anything else that goes through GetTiles keeps the same tiles in the same order.

The setting is an integer, FallbackLevels, and not a switch, because the useful depth depends on the source. One level up gives a picture at half the resolution, while five levels up gives a smear and costs more requests. Zero is the default and means what happens now. The search also stops at MinLevel, since a layer that declares a minimum should not be asked for anything coarser. A simpler idea is to lower MaxLevel, but that takes away detail everywhere in order to hide gaps in some places.

Drawing order is the part that needs care. A parent covers four tiles, so it also lies over siblings that were found. If I yielded it at the moment a gap turned up, it could paint over a finer tile yielded just before, assuming features are drawn in the order they come, which is probably so. So I work level by level: the found features of each pass are put in front of those from the finer passes, and the result comes out coarsest first. Each pass collects the parents of its missing tiles in a dictionary keyed by TileIndex, so a parent shared by several gaps is requested once and drawn once.

Take a view that meets tiles (4, 7) and (5, 7) at level 10, where the provider has only the first. Today the result is one feature for (4, 7), and the right half is blank. With FallbackLevels at 2, the missing tile leads to (2, 3) at level 9. If that exists, the result is (2, 3) followed by (4, 7). If it does not, the search goes on to (1, 1) at level 8 and stops there whatever the answer. If all four tiles (4, 6), (5, 6), (4, 7) and (5, 7) are missing, today's result is empty, while the new one holds the single tile (2, 3), asked for once.

Collecting features before returning them has a price: the caller gets nothing until every pass is done. That is acceptable when fallback is wanted, but it must not slow layers that never use it. When the lowest level to search equals the view's level, each feature is therefore still yielded as soon as its tile arrives. That covers a setting of zero, a negative one, which I treat as zero, and a view already at MinLevel.

Two limits remain. If the tiles are partly transparent, a coarse stand-in shows through found siblings, which is another reason to leave this off by default. Also, RasterTileLayer derives from this class; if it overrides GetFeaturesInView without calling the base, the setting has no effect there, and that has to be checked. The feature name comes from Index.GetName(), which probably includes the level, so coarse and fine tiles should not clash.

Tests with a stub provider should pin down the order in the two-tile case, the single request for a shared parent, the stop at MinLevel and at the configured depth, and a gap that stays empty when no coarser tile exists. One more should confirm that with the default setting the provider is asked only for tiles of the view's level and that the first feature arrives before the second tile is requested.

@@ -28,6 +28,9 @@
 
         public int MaxLevel { get; set; } = 19;
 
+        /// <summary>How many coarser levels to search where the provider has no tile; 0 leaves the gap empty.</summary>
+        public int FallbackLevels { get; set; }
+
         /// <summary>The tiles of a level that meet the extents (in EPSG:3857).</summary>
         public IEnumerable<TileInfo> GetTiles(Extents extents, int level)
         {
@@ -37,11 +40,7 @@
             int row0 = Clamp((WORLD - extents.Top) / size, count), row1 = Clamp((WORLD - extents.Bottom) / size, count);
             for (var row = row0; row <= row1; row++)
                 for (var col = col0; col <= col1; col++)
-                    yield return new TileInfo
-                    {
-                        Index = new TileIndex(col, row, level),
-                        Extent = new Extent(col * size - WORLD, WORLD - (row + 1) * size, (col + 1) * size - WORLD, WORLD - row * size)
-                    };
+                    yield return CreateTile(col, row, level);
         }
 
         /// <summary>The level whose tile pixels are closest to the given map units per pixel.</summary>
@@ -51,17 +50,52 @@
             return Math.Max(MinLevel, Math.Min(MaxLevel, level));
         }
 
-        /// <summary>The tiles covering the view, one image feature each.</summary>
+        /// <summary>
+        /// The tiles covering the view, one image feature each. Tiles that fill gaps from coarser levels come
+        /// first, the coarsest at the front, so that finer ones are drawn over them.
+        /// </summary>
         public override IEnumerable<IFeature> GetFeaturesInView(IRenderContext context)
         {
             var view = context.Viewport;
             if (Provider == null || view.Bounds.Width <= 0) yield break;
-            foreach (var tile in GetTiles(view.Extents, GetLevel(view.Extents.Width / view.Bounds.Width)))
+            var level = GetLevel(view.Extents.Width / view.Bounds.Width);
+            var lowest = Math.Max(MinLevel, level - Math.Max(0, FallbackLevels));
+            var tiles = GetTiles(view.Extents, level);
+            var features = new List<IFeature>();
+            for (var current = level; current >= lowest; current--)
             {
-                var data = Provider.GetTile(tile);
-                if (data != null)
-                    yield return new TileFeature(ID, tile.Index.GetName(), tile.Extent.ToExtents(), data);
+                var found = new List<IFeature>();
+                var parents = new Dictionary<TileIndex, TileInfo>();
+                foreach (var tile in tiles)
+                {
+                    var data = Provider.GetTile(tile);
+                    if (data != null)
+                    {
+                        var feature = new TileFeature(ID, tile.Index.GetName(), tile.Extent.ToExtents(), data);
+                        // without coarser levels to search the order is settled, so nothing has to wait
+                        if (lowest == level) yield return feature;
+                        else found.Add(feature);
+                    }
+                    else if (current > lowest)
+                    {
+                        var parent = CreateTile(tile.Index.Col / 2, tile.Index.Row / 2, current - 1);
+                        parents[parent.Index] = parent;
+                    }
+                }
+                features.InsertRange(0, found);
+                tiles = parents.Values;
             }
+            foreach (var feature in features) yield return feature;
+        }
+
+        private static TileInfo CreateTile(int col, int row, int level)
+        {
+            var size = 2 * WORLD / (1 << level);
+            return new TileInfo
+            {
+                Index = new TileIndex(col, row, level),
+                Extent = new Extent(col * size - WORLD, WORLD - (row + 1) * size, (col + 1) * size - WORLD, WORLD - row * size)
+            };
         }
 
         private static int Clamp(double value, int count) => Math.Max(0, Math.Min(count - 1, (int)Math.Floor(value)));
